Keep the column being worked on in sight in the column configuration dialog. Today the Init button empties and refills the list, which leaves no row selected, so the user has to find the column again before moving it. The Up and Down buttons never scroll the list, so in a long list the moved row can slide past the edge. After a reset the previously selected column should be selected again and visible, or the first row if there was none. After a move the moved row should stay selected and visible, together with the next row in that direction where one exists.

The dialog is a list that the user rearranges one step at a time, so the row in hand matters more than anything else on screen. Two places lose it. The reset handler calls Clear on selectedColumns and then adds every entry of tmpList back. The move handlers call Move on the same collection and finish without saying anything to the list box about where to look.

The reset case is the plainer one. selectedColumns is the collection the list box is bound to, as the comment beside the refill says. When it is cleared, the selected item disappears from the list and the list box drops its selection. Adding the same objects back a moment later does not restore it, because nothing remembers which one it was. The user is left with SelectedIndex at -1. The move buttons probably take their row from that selection, so they would have nothing to act on until the user clicks a row again.

The move case is about scrolling. Moving an entry changes its position in the collection, but a list box does not follow a row just because its index changed. Suppose the visible part of a long list starts at row 5 and row 5 is selected. Pressing Up performs Move(5, 4), the column now sits at index 4, and that is one row above the visible part. Each further press carries it further away, and the user is rearranging something that can no longer be seen.

I want one private method that answers both: given a column, select its row and bring it into view. Up, Down and the reset all need the same final step, and writing it three times would invite the copies to drift apart. Looking the row up by column and not by a remembered index is what makes it fit the reset. There the old index means little, since the whole point of the reset is that positions change.

For moves, showing only the moved row is not quite enough. If it sits exactly on the edge of the visible part, the user cannot tell which column it would pass with the next press. So the method also takes a step, -1 or 1, and brings the neighbour in that direction into view first. The moved row is scrolled to last, so it wins if the list is too short for both. In the example above, the row lands at index 4, the neighbour at index 3 is brought in, then row 4 is confirmed visible. I update the layout before each scroll, because right after a collection change the row positions the list box knows may be stale.

The ends of the list need care. Moving from row 1 to row 0 gives a neighbour index of -1, and moving down onto the last row gives an index equal to Count. Both must be skipped, so the neighbour is scrolled to only when its index lies from 0 up to but not including Count. A step of 0, used after a reset, means there is no direction and only the row itself is shown.

For the reset I read SelectedItem just before the Clear and hand it over once the refill is done. Say the column at row 3 is selected and its default place is row 0. Under the present lines the list ends with SelectedIndex -1; with the new ones it ends at 0, on the same column. If nothing was selected beforehand, or the column did not make it into the refilled list, the first row is selected, which is a sensible starting point. If the list comes back empty, the method returns without touching the selection.

An alternative would be to stop clearing and shuffle the existing collection into order with Move calls, which might keep the selection by itself. That rewrites the sorting for a display concern and still leaves the scrolling unsolved, so I leave the clear and refill as they are. I also decide against giving the list keyboard focus after a move: someone pressing Up repeatedly with the space bar would lose the button after the first press.

In the move handlers the new call goes after the try block, not inside it. The comment there says an exception from Move ends the handler, and that stays exactly true. It also means a failure while scrolling is not silently swallowed along with a failed move. In the reset handler the call sits inside the existing try, since the surrounding code treats the reset as one unit, and I extend the summary above it to mention the restored selection.

Nothing about the constructor changes, so MainWindow still opens the dialog with its dgConfigList as it does today. A test would have to run on a UI thread with the window shown. It should pin that a reset keeps the same column selected at its new row, that a reset without a selection ends on row 0, and that moves onto the first and last rows do not throw. Scrolling is best checked by hand with a list taller than its box.

@@ -110,6 +110,42 @@
         }
 
         /// <summary>
+        /// Selects the row of the given column and scrolls the list so that the row can be seen.
+        /// Falls back to the first row when the column is null or not in the list; an empty list
+        /// stays without a selection.
+        /// </summary>
+        /// <param name="column">Column the user is working on</param>
+        /// <param name="step">
+        /// -1 after a move up, 1 after a move down: the next row in that direction is brought into
+        /// view as well. 0 brings in the column's own row only.
+        /// </param>
+        private void ShowColumn(DataGridColumnInfo column, int step)
+        {
+            if (selectedColumns.Count == 0)
+            {
+                return;
+            }
+
+            int rowIndex = selectedColumns.IndexOf(column);
+            if (rowIndex < 0)
+            {
+                rowIndex = 0;
+            }
+            listBox_selected.SelectedIndex = rowIndex;
+
+            // The neighbour comes first and the row itself last, so the row wins when the list is
+            // too short to show both. UpdateLayout makes each scroll start from current positions.
+            int nextIndex = rowIndex + step;
+            if (step != 0 && 0 <= nextIndex && nextIndex < selectedColumns.Count)
+            {
+                listBox_selected.UpdateLayout();
+                listBox_selected.ScrollIntoView(selectedColumns[nextIndex]);
+            }
+            listBox_selected.UpdateLayout();
+            listBox_selected.ScrollIntoView(selectedColumns[rowIndex]);
+        }
+
+        /// <summary>
         /// 列の上移動ボタンクリック時の処理
         /// </summary>
         /// <param name="sender">通知元オブジェクト</param>
@@ -146,6 +182,9 @@
             {
                 return;
             }
+
+            // Keeps the moved row in view, together with the row it would pass next.
+            ShowColumn(selectedColumns[currentIndex - 1], -1);
         }
 
         /// <summary>
@@ -182,12 +221,16 @@
                 return;
             }
 
+            // Same as in Button_Up_Click, looking downwards.
+            ShowColumn(selectedColumns[currentIndex + 1], 1);
+
         }
 
         /// <summary>
         /// Chooses the default column list from MainWindow that matches category. For a name not
         /// listed in the switch, defaultSource stays null; iterating it then throws, and the catch
-        /// ends the handler.
+        /// ends the handler. After a reset the column that was selected before is selected again and
+        /// scrolled into view at its new row.
         /// </summary>
         private void Button_Init_Click(object sender, RoutedEventArgs e)
         {
@@ -260,6 +303,9 @@
                         }
                     }
                 }
+                // Clearing the list also drops its selection, so the selected column is noted first.
+                DataGridColumnInfo currentColumn = listBox_selected.SelectedItem as DataGridColumnInfo;
+
                 // selectedColumnsをクリアして再度ソート済みのリストを利用する
                 selectedColumns.Clear();
                 // Refills the same collection instance that the list box is bound to.
@@ -267,6 +313,8 @@
                 {
                     selectedColumns.Add(item);
                 }
+
+                ShowColumn(currentColumn, 0);
             }
             catch (Exception)
             {
